When the course data manager or the runtime data model throws, the SCORM API passes the exception straight out to the SCO through window.external. The call never returns "false" or logs, and the last error still reads 0. This covers a Commit whose store fails, a Terminate whose attempt cannot be ended, or a GetValue or SetValue the data model chokes on. SCORM 2004 defines general failure codes for these cases: 111, 301, 351 and 391. Such failures should come back as a normal "false" (or "" for GetValue), with the matching error code and a diagnostic that says what went wrong, so content can react and the call shows up in the log.

The API's contract with the SCO is all strings. Every call ends in Log, which returns "true", "false" or a value, and the error is kept in pLastError and pDiagnostic for GetLastError and GetDiagnostic to read. That contract only holds when nothing throws. In Commit, CheckSession and CheckParameter run first, and then the body calls this.pCourseDataManager.Store directly. If Store throws, execution never reaches the return this.Log line, so nothing is logged and no string comes back. The exception crosses the COM boundary into the browser instead. Worse, the class header says CheckSession always overwrites the last error. Since the session check passed, pLastError is 0, and a SCO that catches the script error and then asks GetLastError gets "0" for a commit that did not happen.

Terminate has the same shape. Its body calls EndSession, which ends the attempt in the course data manager and moves the state. GetValue and SetValue hand the element straight to pData with no protection either. The course data manager is the likelier source of trouble, because storing and ending an attempt are the operations that touch persistent tracking data. The data model is still an outside call whose failure would leave the API in the same silent state, so I want all four covered by one rule. Any call that reaches outside the API's own bookkeeping reports a failure through the SCORM error mechanism instead of throwing.

SCORM 2004 has a code for each of these situations. 111 is General Termination Failure, 301 is General Get Failure, 351 is General Set Failure, and 391 is General Commit Failure. None of them is in pErrorStrings today. SetError indexes that table directly, with pErrorStrings[errorCode], so using a code that is not there would throw KeyNotFoundException. The table therefore gains four entries in numeric order, and the class gains named constants for them next to GeneralArgumentError, in the same style. GetErrorString and GetDiagnostic look codes up in the same table, so they will describe the new codes with no further work. An unknown code like "999" still gives "".

For the diagnostic I add a small private helper. It takes a subject and the exception and produces the subject followed by the exception's type name and message in parentheses. SetError then puts the error string and a colon in front of that, as it already does. Take Commit with a Store that throws an IOException whose message is "disk full". Today Commit throws, and GetLastError afterwards returns "0". With the new lines, Commit returns "false" and logs a warning, because pLastError is nonzero when Log runs. GetLastError returns "391", and GetDiagnostic("") returns "General Commit Failure: Storing the data failed (IOException: disk full)". Including the type name matters because many messages are vague on their own.

GetValue needs care with placement. The data model reports its own errors through the out errorCode, and SetError then records that code. One point I want to keep is the table comment's rule: an unknown nonzero code from the data model makes SetError throw. That is a loud signal that the table and the data model disagree. If I wrapped the SetError call in the try as well, that KeyNotFoundException would be caught and relabelled as a 301, which hides a programming mistake behind a runtime code. So only the pData.GetValue call goes inside the try. The catch sets errorCode to GeneralGetFailure, resets value to string.Empty and builds the diagnostic from the element. A single SetError after the try then records either outcome.

Definite assignment works out here. The out argument assigns errorCode in the try, and the catch assigns it too, so the compiler accepts the read afterwards. Resetting value in the catch is not strictly needed, since the assignment never completes when the call throws. I still want the empty-string result on failure to be explicit. The existing comment at the top of GetValue says a refused GetValue returns "" with the error set, and that stays true for this new kind of refusal.

SetValue follows the same pattern. Today it passes the data model's return value straight into SetError with the "element = 'value'" diagnostic. I hoist that diagnostic string into a local and call pData.SetValue inside the try. On failure I set errorCode to GeneralSetFailure and wrap the diagnostic with the exception details. A SetValue("cmi.location", "5") that throws would then leave "General Set Failure: cmi.location = '5' (…)" as the diagnostic, with 351 as the error. The comment about what the diagnostic carries gets a clause for the failure case.

Terminate is the interesting one. I could simply wrap the existing EndSession call in a try. EndSession calls EndAttempt before ChangeState, so if EndAttempt throws, the state would still be Running. But ChangeState sets pState and then raises StateChanged. A handler that throws after the state has already become Terminated would then be caught and reported as a 111 for a session that is in fact over. That is a misleading combination. So Terminate calls pCourseDataManager.EndAttempt itself inside the try, and only when pLastError is still 0 does it call ChangeState(ApiSessionState.Terminated) outside the try. Handler exceptions then behave exactly as they do today, and the 111 code means only that the attempt could not be ended.

Skipping EndSession's guard here is safe. Terminate only reaches its body when CheckSession passed, which for Terminate means the state is Running, so the guard in EndSession would always pass at this point anyway. I leave EndSession itself unchanged. It is the host's entry point, used when the hosting control closes a SCO that never terminated. If the course data manager fails there, the host is the right party to see the exception, because there is no SCO left to read an error code. I extend its purpose comment to say so, so nobody later "fixes" the asymmetry.

After a failed Terminate the session stays Running. That fits SCORM 2004's view that a failed termination does not end the session. It also means the SCO can retry Terminate, or keep calling GetValue and SetValue. If the SCO simply gives up, the host's later EndSession still sees a state that is not Terminated and will try EndAttempt once more. So a transient failure still gets a second chance rather than leaving the attempt open. A failed Commit likewise leaves the session Running, which the existing comment there already says about Commit in general.

I catch Exception broadly in these four places. At this boundary any exception type is equally bad for the SCO, and the type name ends up in the diagnostic anyway. Initialize gets no such treatment. It only changes state, and the only outside code it reaches is the StateChanged handler, which I have deliberately left alone in Terminate as well. GetLastError, GetErrorString and GetDiagnostic touch only local state and the static table.

The class header comment says that Commit and termination hand the data to the course data manager. It needs a sentence saying that failures there and in the data model come back as the general failure codes rather than as exceptions, while the host's EndSession still throws. Nothing that current callers rely on changes: the success paths in Terminate, Commit, GetValue and SetValue set the same errors and return the same strings, and the session codes such as 112, 142 and 104 are untouched.

Tests should pin down each general failure, using a course data manager or data model stub that throws. Commit should return "false", with GetLastError returning "391" and a diagnostic that contains the exception message. Terminate should return "false" with "111", and State should still be Running. A second Terminate with a working stub should then succeed. GetValue should return "" with "301", and SetValue should return "false" with "351". GetErrorString should return non-empty text for 111, 301, 351 and 391. A data model that returns an unknown code should still make GetValue throw KeyNotFoundException.

@@ -3,9 +3,11 @@
  * gated by a three-state session: not initialized, running and terminated. Each session-gated call
  * first runs CheckSession, which always overwrites the last error and diagnostic. GetLastError and
  * GetDiagnostic therefore report the outcome of the most recent such call. Reads and writes go to
- * the data model, while Commit and termination hand the data to the course data manager. State
- * changes are published through StateChanged, and every public call ends in Log, which returns the
- * result string.
+ * the data model, while Commit and termination hand the data to the course data manager. When the
+ * data model or the course data manager throws during a call from the SCO, the call reports the
+ * matching general failure code (111, 301, 351 or 391) instead of letting the exception escape;
+ * only the host's EndSession still throws. State changes are published through StateChanged, and
+ * every public call ends in Log, which returns the result string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 	[ComVisible(true)]
 	public class ScormApi : IEventLogEventSource
 	{
+		private const int GeneralTerminationFailure = 111;
 		private const int GeneralArgumentError = 201;
+		private const int GeneralGetFailure = 301;
+		private const int GeneralSetFailure = 351;
+		private const int GeneralCommitFailure = 391;
 
 		/// <summary>
 		/// SetError indexes this table directly, so any nonzero code the data model returns must be
@@ -33,6 +39,7 @@
 			{ 101, "General Exception" },
 			{ 103, "Already Initialized" },
 			{ 104, "Content Instance Terminated" },
+			{ 111, "General Termination Failure" },
 			{ 112, "Termination Before Initialization" },
 			{ 113, "Termination After Termination" },
 			{ 122, "Retrieve Data Before Initialization" },
@@ -42,6 +49,9 @@
 			{ 142, "Commit Before Initialization" },
 			{ 143, "Commit After Termination" },
 			{ 201, "General Argument Error" },
+			{ 301, "General Get Failure" },
+			{ 351, "General Set Failure" },
+			{ 391, "General Commit Failure" },
 			{ 401, "Undefined Data Model Element" },
 			{ 403, "Data Model Element Value Not Initialized" },
 			{ 404, "Data Model Element Is Read Only" },
@@ -101,9 +111,22 @@
 		{
 			if (this.CheckSession(112, 0, 113) && this.CheckParameter(parameter))
 			{
-				// EndSession ends the attempt in the course data manager and moves to Terminated,
-				// which raises StateChanged.
-				this.EndSession();
+				// Ends the attempt in the course data manager; only when that succeeds does the
+				// session move to Terminated, which raises StateChanged. A failure reports 111 and
+				// leaves the session Running, so the SCO or the host's EndSession can try again.
+				try
+				{
+					this.pCourseDataManager.EndAttempt(this.pActivity, this.pData);
+				}
+				catch (Exception exception)
+				{
+					this.SetError(GeneralTerminationFailure, this.FailureDiagnostic("Ending the attempt failed", exception));
+				}
+
+				if (this.pLastError == 0)
+				{
+					this.ChangeState(ApiSessionState.Terminated);
+				}
 			}
 
 			return this.Log("Terminate", this.pLastError != 0, this.Result(), parameter);
@@ -118,10 +141,23 @@
 			if (this.CheckSession(122, 0, 123))
 			{
 				int errorCode;
-				value = this.pData.GetValue(element, out errorCode);
+				string diagnostic = element;
+
+				try
+				{
+					value = this.pData.GetValue(element, out errorCode);
+				}
+				catch (Exception exception)
+				{
+					value = string.Empty;
+					errorCode = GeneralGetFailure;
+					diagnostic = this.FailureDiagnostic(element, exception);
+				}
+
 				// The data model's code is recorded even when 0; a nonzero one puts the element in
-				// the diagnostic, e.g. 401 gives "Undefined Data Model Element: cmi.foo".
-				this.SetError(errorCode, element);
+				// the diagnostic, e.g. 401 gives "Undefined Data Model Element: cmi.foo". SetError
+				// stays outside the try, so an unknown code from the data model still throws.
+				this.SetError(errorCode, diagnostic);
 			}
 
 			return this.Log("GetValue", this.pLastError != 0, value, element);
@@ -131,8 +167,22 @@
 		{
 			if (this.CheckSession(132, 0, 133))
 			{
-				// The diagnostic carries element and value, e.g. "cmi.location = '5'".
-				this.SetError(this.pData.SetValue(element, value), element + " = '" + value + "'");
+				// The diagnostic carries element and value, e.g. "cmi.location = '5'", followed by
+				// the exception when the data model throws and 351 is reported.
+				int errorCode;
+				string diagnostic = element + " = '" + value + "'";
+
+				try
+				{
+					errorCode = this.pData.SetValue(element, value);
+				}
+				catch (Exception exception)
+				{
+					errorCode = GeneralSetFailure;
+					diagnostic = this.FailureDiagnostic(diagnostic, exception);
+				}
+
+				this.SetError(errorCode, diagnostic);
 			}
 
 			return this.Log("SetValue", this.pLastError != 0, this.Result(), element, value);
@@ -142,8 +192,16 @@
 		{
 			if (this.CheckSession(142, 0, 143) && this.CheckParameter(parameter))
 			{
-				// Stores the data without ending the attempt, so the session stays Running.
-				this.pCourseDataManager.Store(this.pActivity, this.pData);
+				// Stores the data without ending the attempt, so the session stays Running; a
+				// failure to store reports 391 and the SCO may commit again.
+				try
+				{
+					this.pCourseDataManager.Store(this.pActivity, this.pData);
+				}
+				catch (Exception exception)
+				{
+					this.SetError(GeneralCommitFailure, this.FailureDiagnostic("Storing the data failed", exception));
+				}
 			}
 
 			return this.Log("Commit", this.pLastError != 0, this.Result(), parameter);
@@ -197,7 +255,8 @@
 		//
 		// Purpose: 
 		//	Stores the attempt's data, ends the attempt in the tracking data and terminates
-		// the session. The host calls it for a SCO that did not terminate itself.
+		// the session. The host calls it for a SCO that did not terminate itself. Unlike
+		// Terminate, it lets a failure of the course data manager reach the host.
 		//********************************************************************************
 		internal void EndSession()
 		{
@@ -243,6 +302,15 @@
 			return this.pLastError == 0;
 		}
 
+		/// <summary>
+		/// Describes an exception from the data model or the course data manager for the diagnostic,
+		/// so the SCO learns why a general failure code was set.
+		/// </summary>
+		private string FailureDiagnostic(string subject, Exception exception)
+		{
+			return subject + " (" + exception.GetType().Name + ": " + exception.Message + ")";
+		}
+
 		private void SetError(int errorCode, string diagnostic)
 		{
 			this.pLastError = errorCode;
